Rewarded ads can pay out for the wrong thing. The result callback decides the reward from whatever zone was chosen last, so picking another zone while an ad is still playing redirects or loses the reward. The zone number that pustiVideo receives is also not checked: 9 silently replays the previous zone. And a direct PlayV4VCAd call falls back according to the last chosen zone, not the zone it was given. The reward should belong to the ad that was actually shown, unknown zone numbers should play nothing, and the fallback should follow the requested zone.

The component keeps one piece of state for the whole ad flow, trenutnaZona. pustiVideo writes it. The fallback branch of PlayV4VCAd reads it. OnV4VCResult reads it again when AdColony reports back, which can be much later. Three moments in time share one field, and that is the root of the problem.

The worst case is the reward. OnV4VCResult is asynchronous, and the object survives scene loads, so there is plenty of time for another pustiVideo call between showing an ad and hearing the result. Say pustiVideo(3) shows a plaza ad in scene 2. Before the result comes back, pustiVideo(2) finds no continue ad, sets trenutnaZona to zonaContinue and asks zGame for video 1. Then the plaza result arrives with success true. The present chain tests trenutnaZona == zonaContinue together with loadedLevel != 2, which is false in scene 2. The plaza and zima branches fail on the zone. Nothing is sent, so the user watched a full plaza ad for nothing. In another scene the same sequence would call NastaviIgru on TablaZaContinue for an ad that was never a continue ad.

The fix is to remember the zone at the point where an ad really starts. I am adding a field, prikazanaZona, set to zoneID in the available branch of PlayV4VCAd just before OfferV4VC or ShowV4VC. OnV4VCResult copies it into a local, clears the field, and branches on that local. In the example above, zona is zonaPlaza and the loaded level is 2, so HolderBiranjePozadina gets OdgledaoKlipZaPlazu as it should. Clearing the field on every result, success or not, means a second result for the same ad finds null and sends no reward message.

I considered simply not overwriting trenutnaZona while an ad is pending, but that would need a "busy" notion plus a reset path for declined offers and failed results. It would also still tie the fallback to the reward. A separate field for the shown zone keeps trenutnaZona as "last choice" and gives the callback its own answer. I also considered reading the zone from the callback's name parameter, but nothing here shows it carries a zone ID. It is logged next to amount, so it is probably a currency name.

The reward chain itself stays as it is. The remove-ads branch still writes the removeads PlayerPrefs flag before messaging Kontroler, and the level conditions stay: continue only outside scene 2, plaza and zima only inside it. What changes is the variable the conditions read. I am also adding a final else that logs a warning with the zone and loaded level when a success result matches no branch. Today a level mismatch or a missing zone loses the reward without a trace. With a warning, that case shows up in the log as a real outcome. currency += amount and the SUCCESS log still run for every success result, as now.

The second weakness is pustiVideo's handling of numbers outside 1 to 4. The existing comment says it openly: pustiVideo(3) followed by pustiVideo(9) plays zonaPlaza again, and before any valid call the zone is the empty string. In that empty case PlayV4VCAd runs with an empty zone. Probably no ad is available, so it logs the "????" line and sends ObustaviReklame to zGame. A wrong number from a button should not replay an old zone. Under the new lines, pustiVideo maps the number through a small private helper, ZonaZaBroj, which returns the zone ID or null. On null it logs "pustiVideo: nepoznata zona 9", returns, and leaves trenutnaZona holding the last valid choice. For pustiVideo(9) that means no ObustaviReklame, no ad and no fallback. This is a caller-visible difference and intentional.

The third weakness is in the fallback. PlayV4VCAd is public and takes a zoneID, but both the "nema klipove" log chain and the zGame fallback chain test trenutnaZona. A direct call such as PlayV4VCAd(zonaZima, true, false) while trenutnaZona is still empty logs the "????" line with an empty zone and plays no fallback video. Under the new lines both chains test zoneID, so the same call logs the zonaZima line and sends PustiVideo with 3. For every call that comes through pustiVideo, zoneID equals trenutnaZona, so nothing changes on that path.

The renumbering for zGame moves into a second helper, FallbackVideoZaZonu: continue gives 1, plaza 2, zima 3, and everything else, zonaRemoveAds included, gives 0. The fallback then sends PustiVideo with that number only when it is not 0. The old comment about this mapping moves onto the helper. The comment that stays in PlayV4VCAd now says the branch follows zoneID and that prikazanaZona is left alone there, because nothing is being shown. The order in that branch stays the same: log line, then ObustaviReklame, then PustiVideo. The log texts stay character for character. Only the "????" line now prints zoneID instead of trenutnaZona.

One edge case is an offer the user declines. prikazanaZona is set before OfferV4VC, so it stays until a result arrives or the next shown ad overwrites it. If AdColony reports a failed result, the field is cleared and nothing is paid. If it reports nothing, the next ShowV4VC replaces the value. Either way a stale zone cannot pay out against a newer ad, because every shown ad writes the field first.

Another edge case is a success result while prikazanaZona is null, for example a duplicate callback. None of the equality tests match null, so the new else branch logs "zona: " followed by nothing and the level. No reward message goes out, and currency is still increased, as today. Unknown zone IDs passed straight to PlayV4VCAd and then shown would end up in the same warning.

The header comment describes OnV4VCResult reading "the same trenutnaZona". That becomes false, so it needs rewording: the fallback is chosen from the given zone, and the result is matched against the zone that was shown. The pustiVideo comment and the fallback comment in PlayV4VCAd need the same treatment. The new field gets a short comment of its own.

Nothing outside this class needs to change. The component is created with AddComponent on a fresh GameObject. That path goes through Awake, Initialize and LoadLevel(2) exactly as before. The public methods pustiVideo, PlayV4VCAd and NemaVideJa keep their signatures. The messages sent to zGame, Kontroler, TablaZaContinue and HolderBiranjePozadina keep their names and arguments. The removeads preference key is untouched.

A test should pin down a few things. First, pustiVideo(9) after pustiVideo(3) sends nothing and leaves trenutnaZona at zonaPlaza. Second, a shown plaza ad followed by pustiVideo(2) and then a success result in scene 2 still delivers OdgledaoKlipZaPlazu. Third, a second success result right after the first delivers no reward message. Fourth, PlayV4VCAd with zonaZima and no available ad sends PustiVideo 3 regardless of trenutnaZona. Fifth, zonaRemoveAds without an available ad still sends only ObustaviReklame.

@@ -1,8 +1,10 @@
 /*
  * Drives rewarded ad playback and survives scene changes. Callers pick a zone through pustiVideo,
- * which stores it in trenutnaZona. PlayV4VCAd then either shows the ad or asks zGame to play its
- * own video instead. When AdColony reports back, OnV4VCResult reads the same trenutnaZona together
- * with the loaded level to choose which scene object gets the reward message.
+ * which stores it in trenutnaZona and rejects unknown zone numbers. PlayV4VCAd then either shows
+ * the ad or asks zGame to play its own video instead, choosing the fallback from the zone it was
+ * given. The zone of an ad that is actually shown is remembered in prikazanaZona, and when
+ * AdColony reports back, OnV4VCResult reads that zone together with the loaded level to choose
+ * which scene object gets the reward message, so a later zone choice cannot redirect the reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,8 @@
 {
 		private int currency;
 		private string trenutnaZona = string.Empty;
+		// Zone of the ad AdColony is showing; the result callback pays out for it and clears it.
+		private string prikazanaZona = null;
 		private string zonaRemoveAds = "ZONE_ID_REMOVE_ADS";
 		private string zonaContinue = "ZONE_ID_CONTINUE";
 		private string zonaPlaza = "ZONE_ID_PLAZA";
@@ -51,25 +55,16 @@
 		
 		public void pustiVideo(int zona)
 		{
-			// Only 1 to 4 are mapped, and any other value leaves trenutnaZona as it was:
-			// pustiVideo(3) followed by pustiVideo(9) plays zonaPlaza again, and before any valid
-			// call it is the empty string.
-			if(zona == 1)
-			{
-				trenutnaZona = zonaRemoveAds;
-			}
-			else if(zona == 2)
-			{
-				trenutnaZona = zonaContinue;
-			}
-			else if(zona == 3)
-			{
-				trenutnaZona = zonaPlaza;
-			}
-			else if(zona == 4)
-			{
-				trenutnaZona = zonaZima;
-			}
+			// Only 1 to 4 are mapped. Any other value is rejected with a warning: nothing is played
+			// and trenutnaZona keeps the last valid choice, so pustiVideo(3) followed by
+			// pustiVideo(9) no longer plays zonaPlaza a second time.
+			string novaZona = ZonaZaBroj(zona);
+			if(novaZona == null)
+			{
+				Debug.LogWarning("pustiVideo: nepoznata zona " + zona);
+				return;
+			}
+			trenutnaZona = novaZona;
 			
 			PlayV4VCAd(trenutnaZona, false, false);
 		}
@@ -82,6 +77,8 @@
 				// zGame must exist in the loaded scene, because GameObject.Find returns null
 				// otherwise and the SendMessage call then throws.
 				GameObject.Find("zGame").SendMessage("ObustaviReklame");
+				// Remember what is really being shown, the result callback pays out for this zone.
+				prikazanaZona = zoneID;
 				if( prePopup )
 					AdColony.OfferV4VC( postPopup, zoneID );
 				else
@@ -91,41 +88,75 @@
 			{
 				Debug.Log( "V4VC Ad Not Available" );
 				
-				if(trenutnaZona == zonaContinue)
+				// The log and the fallback follow zoneID, the zone that was asked for, rather than
+				// trenutnaZona, so a direct PlayV4VCAd call falls back for its own zone. Nothing is
+				// shown here, so prikazanaZona stays as it is.
+				if(zoneID == zonaContinue)
 				{
 					Debug.Log("AdColony nema klipove, pusti EverPlay a trenutna zona je : zonaContinue");
 				}
-				else if(trenutnaZona == zonaPlaza)
+				else if(zoneID == zonaPlaza)
 				{
 					Debug.Log("AdColony nema klipove, pusti EverPlay a trenutna zona je : zonaPlaza");
 				}
-				else if(trenutnaZona == zonaZima)
+				else if(zoneID == zonaZima)
 				{
 					Debug.Log("AdColony nema klipove, pusti EverPlay a trenutna zona je : zonaZima");
 				}
 				else
 				{
-					Debug.Log("AdColony nema klipove, pusti EverPlay a trenutna zona je ???? : "+trenutnaZona);
+					Debug.Log("AdColony nema klipove, pusti EverPlay a trenutna zona je ???? : "+zoneID);
 				}
 				
 				GameObject.Find("zGame").SendMessage("ObustaviReklame");
 				
-				// The fallback branches on trenutnaZona rather than zoneID and renumbers zones for
-				// zGame: continue becomes 1, plaza 2 and zima 3, while zonaRemoveAds gets no
-				// fallback video.
-				if(trenutnaZona == zonaContinue)
-				{
-					GameObject.Find("zGame").SendMessage("PustiVideo", 1);
-				}
-				else if(trenutnaZona == zonaPlaza)
-				{
-					GameObject.Find("zGame").SendMessage("PustiVideo", 2);
-				}
-				else if(trenutnaZona == zonaZima)
-				{
-					GameObject.Find("zGame").SendMessage("PustiVideo", 3);
-				}
-			}
+				int fallbackVideo = FallbackVideoZaZonu(zoneID);
+				if(fallbackVideo != 0)
+				{
+					GameObject.Find("zGame").SendMessage("PustiVideo", fallbackVideo);
+				}
+			}
+		}
+		
+		// Maps the numbers callers pass to pustiVideo onto zone IDs, null for anything else.
+		private string ZonaZaBroj(int zona)
+		{
+			if(zona == 1)
+			{
+				return zonaRemoveAds;
+			}
+			else if(zona == 2)
+			{
+				return zonaContinue;
+			}
+			else if(zona == 3)
+			{
+				return zonaPlaza;
+			}
+			else if(zona == 4)
+			{
+				return zonaZima;
+			}
+			return null;
+		}
+		
+		// Renumbers zones for zGame's own video: continue becomes 1, plaza 2 and zima 3, while
+		// zonaRemoveAds and unknown zones give 0, which means no fallback video.
+		private int FallbackVideoZaZonu(string zona)
+		{
+			if(zona == zonaContinue)
+			{
+				return 1;
+			}
+			else if(zona == zonaPlaza)
+			{
+				return 2;
+			}
+			else if(zona == zonaZima)
+			{
+				return 3;
+			}
+			return 0;
 		}
 		
 		public void NemaVideJa()
@@ -179,12 +210,17 @@
 		
 		private void OnV4VCResult( bool success, string name, int amount )
 		{
+			// The reward goes to the zone whose ad was shown, even if pustiVideo has picked another
+			// zone since, and the zone is cleared so a repeated result sends no reward message.
+			string zona = prikazanaZona;
+			prikazanaZona = null;
 			GameObject.Find("zGame").SendMessage("ObustaviReklame");
 			if(success)
 			{
 				// Each reward also depends on the loaded level: continue pays out only outside
-				// scene 2, plaza and zima only inside it, and remove ads in any scene.
-				if(trenutnaZona == zonaRemoveAds)
+				// scene 2, plaza and zima only inside it, and remove ads in any scene. A result
+				// that matches none of them is logged instead of being dropped silently.
+				if(zona == zonaRemoveAds)
 				{
 					Debug.Log("Sklonio sam reklame");
 					// The flag is saved in PlayerPrefs before Kontroler is told, so removal lasts
@@ -193,21 +229,25 @@
 					GameObject.Find("Kontroler").SendMessage("RemoveAdsZaAppsalarEvent");
 					GameObject.Find("Kontroler").SendMessage("RemoveAds");
 				}
-				else if(trenutnaZona == zonaContinue && Application.loadedLevel != 2)
+				else if(zona == zonaContinue && Application.loadedLevel != 2)
 				{
 					Debug.Log("Nastavio Igru :)");
 					GameObject.Find("TablaZaContinue").SendMessage("NastaviIgru");
 				}
-				else if(trenutnaZona == zonaPlaza && Application.loadedLevel == 2)
+				else if(zona == zonaPlaza && Application.loadedLevel == 2)
 				{
 					Debug.Log("Odgledao klip za plazu");
 					GameObject.Find("HolderBiranjePozadina").SendMessage("OdgledaoKlipZaPlazu");
 				}
-				else if(trenutnaZona == zonaZima && Application.loadedLevel == 2)
+				else if(zona == zonaZima && Application.loadedLevel == 2)
 				{
 					Debug.Log("Odgledao klip za zimu");
 					GameObject.Find("HolderBiranjePozadina").SendMessage("OdgledaoKlipZaZimu");
 				}
+				else
+				{
+					Debug.LogWarning("V4VC nagrada nije dodijeljena, zona: " + zona + ", nivo: " + Application.loadedLevel);
+				}
 				
 				Debug.Log( "V4VC SUCCESS: name = " + name + ", amount = " + amount ); 
 				currency += amount;
